AnonymityUploadPhoto queues a batch of photos for print, but some files may never get an upload request: those missing on disk, those that fail the format check, and those held back because a stop was requested before sending. The caller gets no word of any of them, so a print order can come up short without the calling code knowing. When the call returns, it should give the caller the path of each file left out this way and which of the three reasons applies. Which files are sent must not change, and callers that ignore the result must keep working.

AnonymityUploadPhoto is declared void. It takes a list of print files, prepares them and posts requests, and then it simply ends. The only thing a caller can supply to hear back is otherResDelegate, and its parameter comment says it is the callback for a photo that uploaded successfully. So the method has a way to say that a file arrived, but no way to say that a file never set out.

There are three points where a file drops out. The first is in the preparation loop: everything for a file happens inside the File.Exists branch, and that branch has no else. A path that does not exist falls through to the next iteration. The comment there says the same thing: no entry, no monitor job, and only a correction of NumberTotal after the loop.

The second is in the sending walk. An entry for which IsUploadFileFarmatRight returns false goes into a branch that moves on to the next entry without posting anything. The comment mentions that such files are already marked with the format error, and that mark is meant for the person at the screen. The code that asked for the upload learns nothing from it.

The third is the stop flag at the top of PrepareAnonymityUploadRequestData. If IsStopAllUploadTranJob is set by then, the method returns at once and the whole prepared batch stays unsent. From the caller's side this looks exactly like a batch that was posted in full, because both paths end in the same void return.

For printing this matters, because the number of photos is the order. The print task code calls this method with a Guid made from its task name, so it is probably the place that would want to warn the user or correct a count. Today it would have to repeat the existence and format checks itself, and it could still disagree with what was really sent.

The result I want is a list with one item per left-out file, holding the path and a reason. I make it the return value of AnonymityUploadPhoto. A second callback would fit the file's habits, but the preparation and the posting both run inside this call, so the answer is complete when it ends. A delegate would add a type and a parameter to deliver something already in hand. A call written as a statement compiles the same with a non-void return, so existing callers need no change.

I record each file at the point where it is actually left out, not in a separate pass beforehand. A pass up front that tests existence and format would be shorter, but it would be a second opinion. A file can be deleted between the two checks, and then the list and the requests would not agree. To do this, one list is created in AnonymityUploadPhoto and handed to both private methods, which only add to it.

The missing case becomes an else on the File.Exists branch. The stop case needs a little more thought, because the early return happens before the entries are even looked up. I read the flag once into a local, let the walk run, and treat every entry as skipped when the local is true. The format branch already does the right thing for a skipped entry, including guarding MoveNext, so the two conditions can share it. The condition tests the stop first, so the format check is not run for a stopped batch, just as it is not reached there now.

I deliberately keep a single read of the flag. Reading it again for each entry would let a stop cut a batch in the middle of sending, which may be desirable, but it changes which files go out and nobody asks for that here. With one read, a stopped batch posts nothing and an unstopped batch posts exactly what it posts today.

Take a batch of a.jpg, gone.jpg, c.dat and d.jpg, where gone.jpg does not exist and c.dat fails the format check. Under the present lines, a.jpg and d.jpg are posted and the call returns nothing. Under the new lines the same two are posted, and the call returns two items: gone.jpg with FileMissing and c.dat with FormatError.

Now take a.jpg, gone.jpg and d.jpg with a stop requested while they are being prepared. At present the sending method returns at its first check, nothing is posted and the caller cannot tell. With the change, still nothing is posted, and the list holds gone.jpg as FileMissing, followed by a.jpg and d.jpg as Stopped, in whatever order the walk yields them. Missing files always come first because preparation runs first, so the list does not follow the order of the request, and the comment on the return value says so.

Some edges follow from this. If every path is missing, TranDataCount is zero, the sending step is skipped, and the list names the whole batch. If everything is sent, the list is empty and never null, so a caller can loop over it without a check. If the manager cannot be found after preparation, I return what has been gathered so far, which is the missing files only. That probably needs a stop that clears the registry at the same moment, and it is worth checking how the stop code treats it. Likewise, if MoveNext throws, the walk ends early and entries it did not reach are not in the list. I say so in the parameter comment instead of guessing a reason for them.

The list is not a delivery report. A file whose request was posted and then failed on the network or the server is not in it, since that is only known later. Only the calling thread touches the list, because the additions sit outside the dispatcher lambdas, so it needs no lock. The comment about missing files in the loop and the one about returning early on a stop would both become untrue, so I rewrite them, and the overview at the top of the file gains a sentence.

A test should pin down the mixed batch above, checking both the paths and the reasons. It should also cover a batch with nothing left out returning an empty list, a batch of only missing files returning all of them, and a stop set during preparation giving Stopped for every existing file with no request posted. The last one has to set the flag after preparation begins, since the overview notes that preparation clears it.

@@ -8,7 +8,8 @@
  * AnonymityUploadPhotoResponseCallBack, which updates the monitor job, calls the caller's callback
  * stored with each file and hands the job to print processing. The static IsStopAllUploadTranJob
  * flag is cleared during preparation and checked again before jobs are shown and before requests
- * are sent.
+ * are sent. AnonymityUploadPhoto returns the files that got no request, each with the reason, so the
+ * caller can tell a complete batch from a short one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,13 @@
         /// registers the OperationTranDataManager that PrepareAnonymityUploadRequestData looks up
         /// by opGuid.
         /// </summary>
-        public void AnonymityUploadPhoto(Guid opGuid, List<PrintUploadFileParam> m_PrintUploadObjects, OperationType operationType, string tag, AnonymityUploadPhotoCallBack otherResDelegate)
+        /// <returns>
+        /// The files that got no upload request, each with the reason. The list is never null, and
+        /// it is empty when nothing was left out. Missing files come first, so the order can differ
+        /// from m_PrintUploadObjects. A file whose request was posted and failed later is not
+        /// listed.
+        /// </returns>
+        public List<AnonymityUploadSkippedFile> AnonymityUploadPhoto(Guid opGuid, List<PrintUploadFileParam> m_PrintUploadObjects, OperationType operationType, string tag, AnonymityUploadPhotoCallBack otherResDelegate)
         {
             this.InitUploadJobMonitor();
             
@@ -94,11 +101,14 @@
                 }));
             }
 
-            this.PrepareAnonymityUploadPhotoData(opGuid, m_PrintUploadObjects, operationType, otherResDelegate);
+            // Filled by both steps below, each at the point where it leaves a file out.
+            List<AnonymityUploadSkippedFile> skippedFiles = new List<AnonymityUploadSkippedFile>();
+
+            this.PrepareAnonymityUploadPhotoData(opGuid, m_PrintUploadObjects, operationType, otherResDelegate, skippedFiles);
             OperationTranDataManager opTranDataManager = GlobalTranDataManager.UniqueInstance.Find(opGuid);
             if (opTranDataManager == null)
             {
-                return;
+                return skippedFiles;
             }
 
             if (Application.Current != null)
@@ -113,8 +123,10 @@
             // paths exist, and then no request is sent.
             if (opTranDataManager.TranDataCount > 0)
             {
-                this.PrepareAnonymityUploadRequestData(opGuid);
-            }
+                this.PrepareAnonymityUploadRequestData(opGuid, skippedFiles);
+            }
+
+            return skippedFiles;
         }
 
         /// <summary>
@@ -124,7 +136,8 @@
         /// <param name="m_PrintUploadObjects">需要上传的图片列表</param>
         /// <param name="operationType">打印上传操作类型是PrintUpload</param>
         /// <param name="otherResDelegate">照片上传成功后的回调</param>
-        private void PrepareAnonymityUploadPhotoData(Guid operationGuid, List<PrintUploadFileParam> m_PrintUploadObjects, OperationType operationType, AnonymityUploadPhotoCallBack otherResDelegate)
+        /// <param name="skippedFiles">Receives one item for every file that does not exist on disk</param>
+        private void PrepareAnonymityUploadPhotoData(Guid operationGuid, List<PrintUploadFileParam> m_PrintUploadObjects, OperationType operationType, AnonymityUploadPhotoCallBack otherResDelegate, List<AnonymityUploadSkippedFile> skippedFiles)
         {
             // Collects one entry per file. It is added to the global registry only at the end of
             // this method, so a lookup by operationGuid before that point finds nothing.
@@ -151,8 +164,8 @@
             ///扫面照片列表，处理每个没有上传的照片
             for (int nIndex = 0; nIndex < m_PrintUploadObjects.Count; nIndex++)
             {
-                // A missing file gets no entry and no monitor job. It is only subtracted back out
-                // of NumberTotal after the loop.
+                // A missing file gets no entry and no monitor job. It is recorded in skippedFiles
+                // and subtracted back out of NumberTotal after the loop.
                 if (File.Exists(m_PrintUploadObjects[nIndex].sFilePath))
                 {
                     //生成一个上传文件的Guid（该Guid在整个客户端都唯一）
@@ -226,6 +239,10 @@
                         }
                     }
                 }
+                else
+                {
+                    skippedFiles.Add(new AnonymityUploadSkippedFile(m_PrintUploadObjects[nIndex].sFilePath, AnonymityUploadSkipReason.FileMissing));
+                }
             }
 
             if (Application.Current != null)
@@ -252,13 +269,15 @@
         /// 通过操作Guid找到待上传的照片，逐个发送匿名上传请求。
         /// </summary>
         /// <param name="opGuid">操作Guid</param>
-        private void PrepareAnonymityUploadRequestData(Guid opGuid)
-        {
-            // Returns early if a stop was requested between preparation and sending.
-            if (NetAlbumUploadPhotoBaseHelper.IsStopAllUploadTranJob)
-            {
-                return;
-            }
+        /// <param name="skippedFiles">
+        /// Receives one item for every entry that is passed over without a request. Entries that
+        /// are never reached because the walk ended early are not added.
+        /// </param>
+        private void PrepareAnonymityUploadRequestData(Guid opGuid, List<AnonymityUploadSkippedFile> skippedFiles)
+        {
+            // The stop flag is read once, before anything is sent. If a stop was requested by now,
+            // no request is posted and the walk below only records the entries as stopped.
+            bool bStopped = NetAlbumUploadPhotoBaseHelper.IsStopAllUploadTranJob;
 
             OperationTranDataManager opTranDataManager = GlobalTranDataManager.UniqueInstance.Find(opGuid);
             if (opTranDataManager == null)
@@ -299,10 +318,14 @@
                     continue;
                 }
 
-                // This is the same format check used during preparation, so files already marked
-                // with the format error are not sent.
-                if (!IsUploadFileFarmatRight(uploadTranDataInfo))
-                {
+                // After a stop no entry is sent. Otherwise this is the same format check used
+                // during preparation, so files already marked with the format error are not sent.
+                if (bStopped || !IsUploadFileFarmatRight(uploadTranDataInfo))
+                {
+                    skippedFiles.Add(new AnonymityUploadSkippedFile(
+                        uploadTranDataInfo.FilePathProperty,
+                        bStopped ? AnonymityUploadSkipReason.Stopped : AnonymityUploadSkipReason.FormatError));
+
                     try
                     {
                         bMoveSuccess = ie.MoveNext();
@@ -411,6 +434,34 @@
             }
             // Print processing runs after the caller's callback has returned.
             ProcessPrintTranJob(currentTranJob);
+        }
+    }
+    #endregion
+
+    #region 匿名上传时未发送的照片信息
+    /// <summary>
+    /// Why a file of an anonymous upload batch got no upload request.
+    /// </summary>
+    public enum AnonymityUploadSkipReason
+    {
+        FileMissing,        //本地文件不存在
+        FormatError,        //照片格式不正确
+        Stopped             //发送之前上传已被停止
+    }
+
+    /// <summary>
+    /// One file that AnonymityUploadPhoto left out of the batch, with the path the file was
+    /// queued under and the reason.
+    /// </summary>
+    public class AnonymityUploadSkippedFile
+    {
+        public string m_sFilePath;
+        public AnonymityUploadSkipReason m_SkipReason;
+
+        public AnonymityUploadSkippedFile(string sFilePath, AnonymityUploadSkipReason skipReason)
+        {
+            this.m_sFilePath = sFilePath;
+            this.m_SkipReason = skipReason;
         }
     }
     #endregion
